Turning off a control mode in the in-game settings leaves the car in a broken state. Switching the steering wheel or joystick off only clears its flag, so the on-screen wheel or stick stays visible, accelerometer input stays disabled, and the saved preferences can end up with all three control modes off.

I want the three modes to behave like one choice. Whatever the player does, exactly one mode should be active. Turning off the last active mode should fall back to the accelerometer, which is the default. The settings toggles, the on-screen controls and the saved preferences should always agree with each other.

Three handlers manage the control modes today: toggleSterzo(bool), toggleJoystick(bool) and toggleAccelerometro(bool). Each sets its own flag. Only when its argument is true does it clear the other flags, call attivaCambioManualeSeSelezionato, move the "freno" button, enable or disable InputAccelerometro, and show or hide the "Sterzo" wheel and the "Single Joystick". When the argument is false, toggleSterzo and toggleJoystick skip that block completely: they store false and call saveSettings. toggleAccelerometro(false) likewise skips the layout block and only touches the camera-tilt settings and toggleRuotaCameraObject.

This causes two problems. The visible controls and the input script keep their old state after a mode is turned off. Worse, the flags can all become false, and saveSettings then writes "false" for "Sterzo", "Joystick" and "Accelerometro" together.

Here is a concrete case. The steering wheel is on and the player switches ToggleSterzo off. Afterwards sterzoEnabled, joystickEnabled and accelerometroEnabled are all false. The wheel under "ComandiAuto" is still active. InputAccelerometro was disabled when the wheel was enabled, so it stays disabled. The brake sits at (14.21994, -1.9, 0), and all three false values go to PlayerPrefs. On the next race, loadSettings reads those three falses. The startup code then calls toggleAccelerometro(false), which again applies no layout. The player has no working steering input.

A second weakness is that the layout code exists three times with small differences, which makes it hard to reason about. The brake position is written three ways. Two of them are ternaries whose condition is always false inside the branch, and one is a double negation that reduces to "accelerometer on and automatic gears". toggleCambioAutomatico and toggleRuotaCamera re-enter the parameterless toggleAccelerometro, which re-reads the "ToggleAccelerometro" widget instead of trusting the field. attivaCambioManualeSeSelezionato also looks at that widget rather than at accelerometroEnabled. So the flags and the widgets are two sources of truth that nothing keeps aligned. Enabling the wheel clears accelerometroEnabled but leaves the accelerometer widget checked, unless the scene happens to group the toggles.

I will make the flags the single source of truth and put all layout work in one place, applicaModalitaComandi.

First it enforces the invariant: if none of the three flags is on, accelerometroEnabled becomes true. I chose the accelerometer because loadSettings already treats it as the default.

Next it aligns the three UI toggles with the flags. Then it applies everything from the flags alone:
- the gear controls, through attivaCambioManualeSeSelezionato;
- the brake position, at (-14.50003, -7.300027, 0) when the accelerometer and automatic gears are both on, otherwise at (14.21994, -1.9, 0);
- InputAccelerometro enabled exactly when the accelerometer is on;
- the wheel active exactly when sterzoEnabled is on;
- the joystick active exactly when joystickEnabled is on;
- the camera tilt and the tilt toggle, as toggleAccelerometro did before.

Each handler then shrinks to three steps: set its flag, clear the other two when enabling, call the new method and save. toggleCambioAutomatico and toggleRuotaCamera call the new method and saveSettings directly instead of going back through the widget.

I considered a smaller fix: adding an else branch to each handler that undoes its own widget. That would still duplicate the layout three times. It would also not stop all three flags from becoming false, and it would leave the widget and field drift untouched. A single apply step that reads only fields fixes all three issues at once.

Aligning the UI toggles from code has a catch: setting Toggle.isOn fires its onValueChanged. That probably runs the parameterless toggleSterzo(), toggleJoystick() or toggleAccelerometro(), which read the widget and call the bool overloads. Without protection, each alignment would re-enter the handlers and apply and save again in the middle of an apply. I add a private flag, aggiornandoComandi, set around the alignment in a try/finally. The three bool handlers return immediately while it is set. I deliberately do not guard toggleCambioAutomatico or toggleRuotaCamera, since the alignment never touches their widgets.

Inside the alignment, the toggles going on are set before those going off. If the scene puts the three toggles in a ToggleGroup that forbids switching everything off, turning the last checked toggle off first would be refused. Turning the new one on first lets the group release the old one naturally. The helper only writes isOn when it differs, and it skips a widget GameObject.Find cannot locate, as updateGUIWithSettings already does for "ToggleIAPlayer".

With the widgets now aligned, attivaCambioManualeSeSelezionato can read accelerometroEnabled instead of looking up "ToggleAccelerometro" twice. Its result is unchanged whenever the two agree, which is now always after an apply. The gear toggle is interactive and visible only while the accelerometer is on. Manual shifting is on only with the accelerometer on and cambioAutomatico false.

One intended difference is the camera tilt. It used to be updated only by toggleAccelerometro, so enabling the wheel or joystick left RotateCameraAccordingToAccelerometer tilting from the last accelerometer session. Now every mode change sets rotateOnInclination to false whenever the accelerometer is off and hides toggleRuotaCameraObject. That matches the documented rule that tilt follows ruotaCamera only while the accelerometer is on.

Startup has to keep working the same way. The startup code calls toggleSterzo(true), toggleJoystick(true) and toggleAccelerometro(this.accelerometroEnabled), probably each under its own condition, and these are the paths that must not change:
- Saved wheel mode: toggleSterzo(true) applies the wheel layout as before. toggleAccelerometro(false) then re-applies the same wheel layout, with the same brake position, disabled InputAccelerometro, tilt off and hidden tilt toggle that the old false path produced.
- Saved accelerometer mode: toggleAccelerometro(true) yields the same brake choice as the old double negation.
- Corrupted saves with all three false: these now recover to the accelerometer instead of staying dead.

Now the two examples under the new code.

First, the wheel on and ToggleSterzo switched off. sterzoEnabled becomes false, and the fallback sets accelerometroEnabled to true. ToggleAccelerometro is checked and ToggleSterzo stays unchecked. The wheel hides and InputAccelerometro is enabled. If cambioAutomatico is true the brake moves to (-14.50003, -7.300027, 0); if it is false the brake stays at (14.21994, -1.9, 0) and the shift buttons appear. "Accelerometro" is saved as "true".

Second, the accelerometer on with cambioAutomatico true, and the player switches automatic gears off. Before, this re-read the widget and ran the accelerometer handler. Now cambioAutomatico becomes false, the apply step keeps the accelerometer layout, the brake goes to (14.21994, -1.9, 0), cambioUp and cambioDown become active, and the settings are saved. The result is the same as before whenever the widget was in sync.

I also update the field comment for sterzoEnabled and the docs of the handlers, which would otherwise describe the old asymmetric behaviour.

A test should pin down several things:
- Disabling any single mode when it is the only one on leaves accelerometroEnabled true and the accelerometer layout applied.
- Enabling any mode clears the other two flags and unchecks their widgets.
- No sequence of toggles ever saves all three flags as "false".
- Aligning the widgets does not trigger a nested save or apply.
- toggleAccelerometro(false) at startup with a saved wheel mode leaves the wheel visible and InputAccelerometro disabled.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// The steering-wheel, joystick and accelerometer flags are kept mutually exclusive: enabling
-    /// one through its toggle handler clears the other two.
+    /// one through its toggle handler clears the other two, and turning off the last active one
+    /// falls back to the accelerometer, so exactly one mode is always on.
     /// </summary>
     public bool sterzoEnabled;
 
@@ -99,6 +100,12 @@
     public Vector3 telecameraEulerRotation;
 
     public bool finestraModaleAperta;
+
+    /// <summary>
+    /// Set while applicaModalitaComandi aligns the control toggles, so the handlers fired by those
+    /// widgets do not re-apply and re-save in the middle of an update.
+    /// </summary>
+    private bool aggiornandoComandi;
 
     /// <summary>
     /// Runs initialize inside a try block, so a failure is logged with its stack trace instead of
@@ -339,111 +346,167 @@
     public virtual void toggleSterzo() => this.toggleSterzo(((UnityEngine.UI.Toggle)GameObject.Find("ToggleSterzo").GetComponent(typeof(UnityEngine.UI.Toggle))).isOn);
 
     /// <summary>
-    /// Disabling only clears the flag and saves; enabling also switches off the accelerometer and
-    /// joystick, updates the gear controls, moves the brake button and shows the steering wheel.
+    /// Enabling switches off the accelerometer and joystick; disabling leaves the others as they
+    /// are, falling back to the accelerometer if none remains on. Either way the full control
+    /// layout is re-applied and the settings are saved.
     /// </summary>
     public virtual void toggleSterzo(bool isEnabled)
     {
+        if (this.aggiornandoComandi)
+        {
+            return;
+        }
         this.sterzoEnabled = isEnabled;
         if (isEnabled)
         {
-            this.accelerometroEnabled = !isEnabled;
-            this.attivaCambioManualeSeSelezionato();
-            // Inside this branch sterzoEnabled is true, so the brake always goes to (14.22, -1.9,
-            // 0).
-            GameObject.Find("freno").transform.localPosition = ((!this.sterzoEnabled) ? new Vector3(-14.50003f, -7.300027f, 0f) : new Vector3(14.21994f, -1.9f, 0f));
-            ((InputAccelerometro)GameObject.Find("InputAccelerometro").GetComponent(typeof(InputAccelerometro))).enabled = !this.sterzoEnabled;
-            GameObject.Find("ComandiAuto").transform.Find("Sterzo").gameObject.SetActive(this.sterzoEnabled);
+            this.accelerometroEnabled = false;
             this.joystickEnabled = false;
-            GameObject.Find("Joystick").transform.Find("Single Joystick").gameObject.SetActive(this.joystickEnabled);
-        }
+        }
+        this.applicaModalitaComandi();
         this.saveSettings();
     }
 
     public virtual void toggleJoystick() => this.toggleJoystick(((UnityEngine.UI.Toggle)GameObject.Find("ToggleJoystick").GetComponent(typeof(UnityEngine.UI.Toggle))).isOn);
 
     /// <summary>
-    /// Mirrors toggleSterzo: enabling the joystick turns off the accelerometer and steering wheel
-    /// and places the brake at (14.22, -1.9, 0).
+    /// Mirrors toggleSterzo: enabling the joystick turns off the accelerometer and steering wheel,
+    /// disabling it falls back to the accelerometer if no other mode is on.
     /// </summary>
     public virtual void toggleJoystick(bool isEnabled)
     {
+        if (this.aggiornandoComandi)
+        {
+            return;
+        }
         this.joystickEnabled = isEnabled;
         if (isEnabled)
         {
-            this.accelerometroEnabled = !isEnabled;
-            this.attivaCambioManualeSeSelezionato();
-            GameObject.Find("freno").transform.localPosition = ((!this.joystickEnabled) ? new Vector3(-14.50003f, -7.300027f, 0f) : new Vector3(14.21994f, -1.9f, 0f));
-            ((InputAccelerometro)GameObject.Find("InputAccelerometro").GetComponent(typeof(InputAccelerometro))).enabled = !this.joystickEnabled;
-            GameObject.Find("Joystick").transform.Find("Single Joystick").gameObject.SetActive(this.joystickEnabled);
+            this.accelerometroEnabled = false;
             this.sterzoEnabled = false;
-            GameObject.Find("ComandiAuto").transform.Find("Sterzo").gameObject.SetActive(false);
-        }
+        }
+        this.applicaModalitaComandi();
         this.saveSettings();
     }
 
     public virtual void toggleAccelerometro() => this.toggleAccelerometro(((UnityEngine.UI.Toggle)GameObject.Find("ToggleAccelerometro").GetComponent(typeof(UnityEngine.UI.Toggle))).isOn);
 
     /// <summary>
-    /// Enabling the accelerometer turns off joystick and steering wheel. The rest runs even when
-    /// disabling: camera tilt follows ruotaCamera only while the accelerometer is on, and the
-    /// camera-tilt toggle is shown only then. toggleCambioAutomatico and toggleRuotaCamera call
-    /// this to re-apply the layout.
+    /// Enabling the accelerometer turns off joystick and steering wheel; disabling it falls back
+    /// to the accelerometer again if no other mode is on. The layout is re-applied either way.
     /// </summary>
     public virtual void toggleAccelerometro(bool isEnabled)
     {
+        if (this.aggiornandoComandi)
+        {
+            return;
+        }
         this.accelerometroEnabled = isEnabled;
         if (isEnabled)
         {
-            this.attivaCambioManualeSeSelezionato();
-            // The condition reduces to accelerometer on and automatic gears: then the brake goes
-            // to (-14.5, -7.3, 0), otherwise to (14.22, -1.9, 0). For example, accelerometer on
-            // with manual gears gives the second position.
-            GameObject.Find("freno").transform.localPosition = ((!(!this.accelerometroEnabled || (this.accelerometroEnabled && !this.cambioAutomatico))) ? new Vector3(-14.50003f, -7.300027f, 0f) : new Vector3(14.21994f, -1.9f, 0f));
-            ((InputAccelerometro)GameObject.Find("InputAccelerometro").GetComponent(typeof(InputAccelerometro))).enabled = this.accelerometroEnabled;
             this.joystickEnabled = false;
-            GameObject.Find("Joystick").transform.Find("Single Joystick").gameObject.SetActive(false);
             this.sterzoEnabled = false;
-            GameObject.Find("ComandiAuto").transform.Find("Sterzo").gameObject.SetActive(false);
-        }
+        }
+        this.applicaModalitaComandi();
+        this.saveSettings();
+    }
+
+    /// <summary>
+    /// Applies the control layout from the three mode flags. If none is on, the accelerometer (the
+    /// default) is switched back on. The UI toggles are aligned with the flags without re-running
+    /// their handlers; then gear controls, brake, steering wheel, joystick, accelerometer input
+    /// and camera tilt are set for the active mode. Camera tilt follows ruotaCamera only while the
+    /// accelerometer is on, and the camera-tilt toggle is shown only then.
+    /// </summary>
+    public virtual void applicaModalitaComandi()
+    {
+        if (!this.sterzoEnabled && !this.joystickEnabled && !this.accelerometroEnabled)
+        {
+            this.accelerometroEnabled = true;
+        }
+        string[] nomiToggle = new string[] { "ToggleSterzo", "ToggleJoystick", "ToggleAccelerometro" };
+        bool[] valoriToggle = new bool[] { this.sterzoEnabled, this.joystickEnabled, this.accelerometroEnabled };
+        this.aggiornandoComandi = true;
+        try
+        {
+            // The active mode is switched on before the others are switched off, so a toggle
+            // group that forbids having nothing selected accepts the change.
+            for (int passo = 0; passo < 2; passo++)
+            {
+                for (int i = 0; i < nomiToggle.Length; i++)
+                {
+                    if (valoriToggle[i] == (passo == 0))
+                    {
+                        this.allineaToggleComandi(nomiToggle[i], valoriToggle[i]);
+                    }
+                }
+            }
+        }
+        finally
+        {
+            this.aggiornandoComandi = false;
+        }
+        this.attivaCambioManualeSeSelezionato();
+        // The brake goes to (-14.5, -7.3, 0) only with the accelerometer on and automatic gears,
+        // otherwise to (14.22, -1.9, 0).
+        GameObject.Find("freno").transform.localPosition = ((this.accelerometroEnabled && this.cambioAutomatico) ? new Vector3(-14.50003f, -7.300027f, 0f) : new Vector3(14.21994f, -1.9f, 0f));
+        ((InputAccelerometro)GameObject.Find("InputAccelerometro").GetComponent(typeof(InputAccelerometro))).enabled = this.accelerometroEnabled;
+        GameObject.Find("ComandiAuto").transform.Find("Sterzo").gameObject.SetActive(this.sterzoEnabled);
+        GameObject.Find("Joystick").transform.Find("Single Joystick").gameObject.SetActive(this.joystickEnabled);
         if (((SmoothFollowMine)this.cameraMain.GetComponent(typeof(SmoothFollowMine))).enabled)
         {
             ((SmoothFollowMine)this.cameraMain.GetComponent(typeof(SmoothFollowMine))).rotateOnInclination = this.ruotaCamera;
         }
         if (((RotateCameraAccordingToAccelerometer)this.cameraMain.GetComponent(typeof(RotateCameraAccordingToAccelerometer))).enabled)
         {
-            ((RotateCameraAccordingToAccelerometer)this.cameraMain.GetComponent(typeof(RotateCameraAccordingToAccelerometer))).rotateOnInclination = ((!isEnabled) ? isEnabled : this.ruotaCamera);
-        }
-        this.toggleRuotaCameraObject.SetActive(isEnabled);
+            ((RotateCameraAccordingToAccelerometer)this.cameraMain.GetComponent(typeof(RotateCameraAccordingToAccelerometer))).rotateOnInclination = (this.accelerometroEnabled && this.ruotaCamera);
+        }
+        this.toggleRuotaCameraObject.SetActive(this.accelerometroEnabled);
+    }
+
+    /// <summary>
+    /// Sets a control-mode UI toggle to the given value if it exists and differs.
+    /// </summary>
+    private void allineaToggleComandi(string nomeToggle, bool valore)
+    {
+        GameObject oggetto = GameObject.Find(nomeToggle);
+        if (oggetto)
+        {
+            UnityEngine.UI.Toggle toggle = (UnityEngine.UI.Toggle)oggetto.GetComponent(typeof(UnityEngine.UI.Toggle));
+            if (toggle.isOn != valore)
+            {
+                toggle.isOn = valore;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the choice, then re-applies the control layout from the current flags, updating gear
+    /// buttons and brake position, and saves the settings.
+    /// </summary>
+    public virtual void toggleCambioAutomatico(bool isEnabled)
+    {
+        this.cambioAutomatico = isEnabled;
+        this.applicaModalitaComandi();
         this.saveSettings();
     }
 
-    /// <summary>
-    /// Stores the choice, then re-runs the parameterless toggleAccelerometro, which re-reads the
-    /// accelerometer UI toggle and so updates gear buttons, brake position and saved settings.
-    /// </summary>
-    public virtual void toggleCambioAutomatico(bool isEnabled)
-    {
-        this.cambioAutomatico = isEnabled;
-        this.toggleAccelerometro();
-    }
-
     public virtual void toggleRuotaCamera(bool isEnabled)
     {
         this.ruotaCamera = isEnabled;
-        this.toggleAccelerometro();
-    }
-
-    /// <summary>
-    /// The automatic-gear toggle is shown and made interactive only while the "ToggleAccelerometro"
-    /// UI toggle is on. Manual shifting is on only when the accelerometer is enabled and
+        this.applicaModalitaComandi();
+        this.saveSettings();
+    }
+
+    /// <summary>
+    /// The automatic-gear toggle is shown and made interactive only while the accelerometer is
+    /// enabled. Manual shifting is on only when the accelerometer is enabled and
     /// cambioAutomatico is false; the up/down shift buttons follow it. It needs a "Player"-tagged
     /// car with an Auto component.
     /// </summary>
     public virtual void attivaCambioManualeSeSelezionato()
     {
-        ((ToggleSiNo)this.toggleCambioAutomaticoObject.GetComponent(typeof(ToggleSiNo))).setInteractable(((UnityEngine.UI.Toggle)GameObject.Find("ToggleAccelerometro").GetComponent(typeof(UnityEngine.UI.Toggle))).isOn);
-        this.toggleCambioAutomaticoObject.SetActive(((UnityEngine.UI.Toggle)GameObject.Find("ToggleAccelerometro").GetComponent(typeof(UnityEngine.UI.Toggle))).isOn);
+        ((ToggleSiNo)this.toggleCambioAutomaticoObject.GetComponent(typeof(ToggleSiNo))).setInteractable(this.accelerometroEnabled);
+        this.toggleCambioAutomaticoObject.SetActive(this.accelerometroEnabled);
         bool cambioManuale = this.accelerometroEnabled;
         if (cambioManuale)
         {
